On devices that do not qualify for launcher mode, the launcher info panel only reacts to the confirm tap when its binding context is one of two specific view models. With any other host the button silently does nothing. The host also gets no direct signal when the user dismisses the panel. Let a host supply, from XAML binding, its own action for the confirm tap on such devices and its own action for the cancel tap, so the panel can be reused on other pages. Hosts that supply neither must see today's behaviour.

The weak spot is the branch of BtnConfermaLauncher that runs when _isQualified is false. It asks whether BindingContext is a ProfileManagePageViewModel or a TutorialPageViewModel, and calls NavigateToLauncherStep on whichever matches. The comment there already admits the consequence: any other binding context makes the tap do nothing. The user presses a confirm button and gets no response.

That makes the panel awkward to reuse. To place it on a third page, someone has to come back into this control and add another type test, so a general control keeps learning about the view models of particular pages. The flag's own summary says that non-Android devices always take the navigation path, so this is no rare corner: on those devices it is the only thing confirm can do.

Cancel has a smaller gap of the same sort. CancelTapped sets IsVisible to false and stops there. A host that wants to move on, remember the choice or bring back something behind the panel has to watch the IsVisible property and work out for itself whether the change came from the user or from its own code. An explicit hook for the tap removes that guesswork, and it belongs to the same need: letting the host decide what the panel's two buttons mean for it.

I choose bindable ICommand properties, LauncherStepCommand and CancelCommand. The control derives from ContentView and already leans on BindingContext, so a host view model can be wired up in markup with an ordinary binding. Plain CLR events would also work, but they push the wiring into page code-behind, and the existing branch shows that the action lives in a view model. An interface carrying NavigateToLauncherStep is the other tempting route, since both known types have that method. It would need changes to both view models, though, and it would still tie the panel to whatever object happens to be its binding context.

Precedence needs a firm rule. If LauncherStepCommand is set, it replaces the built-in navigation completely; the two type tests become the fallback for when it is null. Running both would risk navigating twice when a page backed by TutorialPageViewModel also supplies a command. Turning the tests into one else-if chain says this plainly. It costs nothing for the existing pair as long as no object is both types, and two concrete view model classes cannot both match unless one derives from the other, which I consider unlikely but worth a quick check.

A command can also refuse. RunHostCommand asks CanExecute first and does nothing if the answer is false. I deliberately do not fall back to the view model navigation in that case: a host that has set a command and currently disables it is saying that the step is not available, and navigating anyway would overrule it. The helper also accepts null, which lets the cancel handler call it without a test of its own. Both calls pass null as the parameter, because each button has its own command and there is nothing further to tell the host.

On cancel, the order is to hide first and run the command second. The command then sees the panel already invisible, and a host that wants to show it again at once can set IsVisible back to true without the handler undoing it afterwards. A CancelCommand that cannot execute does not keep the panel open; the user asked to close it, and dismissal should never depend on the host.

Take a page whose binding context is some third view model type, on a device where _isQualified is false. Under the present lines a confirm tap fails both type tests and ends with no effect. Under the new lines, with LauncherStepCommand bound to an executable command, the same tap runs that command once with a null parameter. If that page binds nothing, the tap still has no effect, and the rewritten comment keeps saying so.

Now take the existing case: the binding context is a ProfileManagePageViewModel and no command is set. Today the first test matches and NavigateToLauncherStep runs once. With the change, LauncherStepCommand is null, the chain moves to the same test and the same single call follows. Cancel behaves likewise: with CancelCommand null, IsVisible becomes false and nothing else happens. Both properties default to null, so markup that does not mention them needs no attention.

LauncherStepCommand is only consulted when _isQualified is false. On a qualified device confirm takes the other branch, and handing that over to a host would be a different and larger decision than this one. The property's summary therefore states the condition, so that nobody binds it expecting to be called on every confirm. The introductory comment also has to change, because navigation no longer goes only to the hosting view model.

Tests should pin the precedence and the defaults. With the flag false: a command plus an unknown binding context runs the command once; a command plus a TutorialPageViewModel runs the command and does not call NavigateToLauncherStep; a command whose CanExecute returns false runs nothing at all; no command plus either known view model navigates as before. For cancel, a recording command should observe IsVisible as false at the moment it executes, and the panel should still hide when that command is absent or refuses.

@@ -1,10 +1,13 @@
 /*
  * A dismissable panel that explains launcher mode and, on confirmation, either turns launcher mode
- * on or hands navigation to the hosting view model. The constructor checks device qualification
+ * on or hands navigation to the host, through LauncherStepCommand if it is set and through the
+ * hosting view model otherwise. CancelCommand tells the host that the panel was dismissed.
+ * The constructor checks device qualification
  * only on Android, so on other platforms _isQualified stays false. Both SetTitleText and the
  * confirm handler branch on that flag, so it must be set before SetTitleText runs.
  */
 using System.Collections.Generic;
+using System.Windows.Input;
 using EvriNia.Utilities;
 using EvriNia.ViewModels;
 using EvriNia.ViewModels.Utilities;
@@ -22,6 +25,31 @@
         /// navigation path.
         /// </summary>
         protected bool _isQualified;
+
+        public static readonly BindableProperty LauncherStepCommandProperty = BindableProperty.Create(
+            nameof(LauncherStepCommand), typeof(ICommand), typeof(LauncherInfoMobilePage));
+
+        public static readonly BindableProperty CancelCommandProperty = BindableProperty.Create(
+            nameof(CancelCommand), typeof(ICommand), typeof(LauncherInfoMobilePage));
+
+        /// <summary>
+        /// Run when the user confirms on a device that is not qualified. While it is set, it
+        /// replaces the navigation through the hosting view model.
+        /// </summary>
+        public ICommand LauncherStepCommand
+        {
+            get { return (ICommand)GetValue(LauncherStepCommandProperty); }
+            set { SetValue(LauncherStepCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// Run after the user has dismissed the panel with the cancel button.
+        /// </summary>
+        public ICommand CancelCommand
+        {
+            get { return (ICommand)GetValue(CancelCommandProperty); }
+            set { SetValue(CancelCommandProperty, value); }
+        }
 
         public LauncherInfoMobilePage()
         {
@@ -57,6 +85,15 @@
             }
         }
 
+        // Does nothing when the host has set no command or the command cannot execute right now.
+        static void RunHostCommand(ICommand command)
+        {
+            if (command != null && command.CanExecute(null))
+            {
+                command.Execute(null);
+            }
+        }
+
         void BtnConfermaLauncher(object sender, System.EventArgs e)
         {
             if(_isQualified)
@@ -66,14 +103,18 @@
             }
             else
             {
-                // Only these two view model types are handled; any other binding context makes the
-                // tap do nothing in this branch.
-                if(BindingContext is ProfileManagePageViewModel)
+                // A command set by the host wins, even while it cannot execute. Without one, only
+                // these two view model types are handled; any other binding context makes the tap
+                // do nothing in this branch.
+                if (LauncherStepCommand != null)
+                {
+                    RunHostCommand(LauncherStepCommand);
+                }
+                else if (BindingContext is ProfileManagePageViewModel)
                 {
                     (BindingContext as ProfileManagePageViewModel).NavigateToLauncherStep();
                 }
-
-                if (BindingContext is TutorialPageViewModel)
+                else if (BindingContext is TutorialPageViewModel)
                 {
                     (BindingContext as TutorialPageViewModel).NavigateToLauncherStep();
                 }
@@ -84,6 +125,9 @@
         {
             // Hides the panel instead of removing it, so the same instance can be shown again.
             IsVisible = false;
+
+            // Runs last, so the host sees the panel already hidden and may show it again.
+            RunHostCommand(CancelCommand);
         }
         protected override void OnSizeAllocated(double width, double height)
         {
